Every hero these ability tests build stands at the world origin. Wherever an ability is supposed to act around the hero or jump to a tapped point, a mix-up between hero-relative and world positions goes unnoticed, because the two are the same point. A nova centred on the origin instead of the hero would still pass, and so would a teleport that adds the tap to the hero's position. The test scene should be able to put the hero somewhere else. The area nova and the teleport should then be checked from such a start, with the existing cases left untouched.

Today the hero helper creates the hero object with no position and sends it live as it is, so every hero sits at the origin. Setup only passes the power and the single ability through to it. The teleport test starts at the origin and checks that the hero ends at (5, 0, 3). The nova test puts enemies 3 and 6 units from the origin and calls those distances "from the hero". Both are true only because the hero is at zero. If a caster used the origin as its centre, or treated the tap as an offset from the hero, the results would be the same. The tests cannot yet tell those cases apart.

The gap is in the scene builder, not in any one test, so I want the start point to be something Hero and Setup can take. Hero's last parameter is a params array of abilities, so I can't add a trailing optional position after it. Putting a Vector3 between power and the abilities would break the existing calls Hero(40, a) and Hero(20). So I keep the current signature as a thin overload that forwards Vector3.zero, and I add a second overload that takes the start point before the params array. Overload resolution stays clear. Hero(20) and Hero(40, a) only fit the old shape, because neither 20 nor a converts to Vector3. The forwarding call passes a Vector3 in the second slot, so it can only reach the new overload.

Setup has plain optional parameters, so it can gain a trailing start point that defaults to default(Vector3). I write it that way and not as the bare default literal so it builds on older language versions. Setup(..., 10) in the fire trap test still binds 10 to power. The new tests name the argument as at: to skip power.

How the hero gets placed matters. World.Obj accepts a position, but the weapon child is created with position Vector3.up. From the trap prefab in the first test, that is probably a local offset, though I'd rather not depend on it. I set h.transform.position only after the weapon and body children exist and just before World.Go. That way the children move with the hero whatever World.Obj does with child positions. The weapon is probably where some casters take their origin, so it needs to stay one unit above the hero.

With the start point in place, the teleport case starts the hero at (-4, 0, -2) and taps (5, 3). Today's code can't run that scenario at all. With the change, a correct teleport still lands at (5, 0, 3), while one that adds the tap to the hero's position would land at (1, 0, 1). The test keeps the same 0.4 s and 0.6 s bracket as the origin case. At 0.4 s the hero must still be near the start, and at 0.6 s near the tap. It also checks that the time scale is back at 1 and that Host.errors is empty. It calls Orders first, as the existing teleport test does, because the casters clear the hero's move marker. The other touches of Tap sit at (-4, -4), which is not where the hero stands. That is irrelevant anyway, because the caster acts only on the first tap.

The nova case puts the hero at (10, 0, 10) with the same Damage 150 Radius 4 stats and power 40. One enemy stands at (13, 10), exactly 3 from the hero. It must drop to 40 after the click, the same 150 % of 40 = 60 as the origin case. The other stands at (3, 0). That is 3 from the origin, well inside radius 4 if the nova were measured from zero, but √(7² + 10²) ≈ 12.2 from the hero. It must stay at 100. Here I assert that Host.Click returns true, which the older nova test leaves unchecked. That is a sharper check, not a looser one.

I leave the existing L13 and L14 tests as they are. They still pin the origin behaviour, and their expectations are unaffected because the default start is Vector3.zero. The file header describes how heroes are built, so I mend it to say the hero stands at the origin unless it is given another start, and I rewrap the following sentence. I also update Setup's comment to mention the start point.

The ground box spans 100 units centred on the origin, so both new start points and taps land on it. The camera mapping of 108 pixels per unit keeps (5, 3) well inside the 1920 × 1080 screen, at pixel (1500, 864). The nova enemies at (13, 10) and (3, 0) need no taps, so only their distance from the hero matters.

I considered giving the projectile test an offset hero too. But its flight direction probably depends on the hero's facing or on enemy choice, which this suite doesn't pin. Adding it would mean guessing an expectation, so I keep to the two abilities whose geometry is stated outright: centred on the hero, and landing on the touch.

After this, Hero and Setup take an optional start point and default to the origin as before. The suite gains two cases, and each would fail if its ability confused world and hero-relative coordinates.

@@ -4,8 +4,9 @@
  * every test, so the constructor gives each test a fresh world with an Enemy layer, a main camera
  * 20 units up looking straight down, the ability info screen and a ground box whose top is the
  * plane y = 0. A test builds prefabs with Pf and Ps, an ability with Ab or World.Asset, and a hero
- * with Setup or Hero. It then casts by clicking the cooldown button or calling TriggerAbility,
- * taps the ground through Host.Touch, and steps or runs the host clock. The expected damage is
+ * with Setup or Hero; the hero stands at the origin unless it is given another start. It then
+ * casts by clicking the cooldown button or calling TriggerAbility, taps the ground through
+ * Host.Touch, and steps or runs the host clock. The expected damage is
  * worked out from the stat percentages and the hero's power stat. Every scene test ends by
  * requiring Host.errors to be empty.
  */
@@ -227,6 +228,24 @@
     }
 
     [Fact]
+    public void L13_TeleportLandsOnTheTouchedGroundWhereverTheHeroStarts()
+    {
+        Orders();
+        // The hero starts away from the origin at (-4, 0, -2), so a jump taken relative to the
+        // hero would land at (1, 0, 1) instead of on the tap.
+        Vector3 start = new Vector3(-4, 0, -2);
+        Button b = Setup(Ab<PlayerAblityTeleport>("Cooldown 5"), at: start);
+
+        Cast(b, 5, 3);
+        Host.Run(0.4f);
+        Near(start, hero.transform.position);
+        Host.Run(0.2f);
+        Near(new Vector3(5, 0, 3), hero.transform.position);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void L14_AreaNovaHurtsEveryEnemyInItsRadiusAtOnceAndItsEffectEnds()
     {
         GameObject nova = Pf("Nova");
@@ -247,6 +266,24 @@
         Assert.True(effect);
         Host.Run(0.2f);
         Assert.False(effect);   // its duration 1 + 5 s
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void L14_AreaNovaCentresOnTheHeroWhereverItStands()
+    {
+        GameObject nova = Pf("Nova");
+        Ps(nova);
+        // The hero starts at (10, 0, 10), so a radius measured from the world origin would pick
+        // the wrong enemies.
+        Button b = Setup(Ab<PlayerAreaAbility>("Damage 150 Radius 4", "novaEffekt", nova), at: new Vector3(10, 0, 10));
+        // near is 3 from the hero, inside radius 4; atOrigin is 3 from the origin but
+        // √(7² + 10²) ≈ 12.2 from the hero.
+        EnemyHealth near = Enemy(13, 10), atOrigin = Enemy(3, 0);
+
+        Assert.True(Host.Click(b));
+        Assert.Equal(40, near.currentHealth);   // 150 % of power 40
+        Assert.Equal(100, atOrigin.currentHealth);
         Assert.Empty(Host.errors);
     }
 
@@ -462,6 +499,12 @@
     // A hero as CharakterData's prefab holds it: stats, movement, animator, body renderer and the WeaponMarker child.
     private static GameObject Hero(int power, params PlayerAbility[] abilities)
     {
+        return Hero(power, Vector3.zero, abilities);
+    }
+
+    // The same hero, standing at the given start point.
+    private static GameObject Hero(int power, Vector3 at, params PlayerAbility[] abilities)
+    {
         // The weapon child one unit up carries WeaponMarker, which Weapon() finds.
         GameObject h = World.Obj("Hero", tag: "Player"), w = World.Obj("Weapon", h, position: Vector3.up);
         h.With<Player>("characterData", World.Asset<CharakterData>("charID", CharakterID.Fire, "characterAbilities", abilities));
@@ -479,6 +522,8 @@
         w.With<WeaponMarker>();
         w.With<AudioSource>();
         World.Obj("Body", h).With<SkinnedMeshRenderer>("sharedMaterial", new Material());
+        // Moved only once its children exist, so the weapon and bodies keep their places on it.
+        h.transform.position = at;
         // The hero goes live only after every component and child is attached.
         World.Go(h);
         return h;
@@ -513,10 +558,10 @@
         return b;
     }
 
-    private Button Setup(PlayerAbility a, int power = 40)
-    {
-        // Replaces the hero field with a new hero that holds only this ability.
-        hero = Hero(power, a);
+    private Button Setup(PlayerAbility a, int power = 40, Vector3 at = default(Vector3))
+    {
+        // Replaces the hero field with a new hero that holds only this ability and stands at at.
+        hero = Hero(power, at, a);
         Button b = Button(a);
         // One step lets the new hero and button run a frame before the test casts.
         Host.Step();
